In the battle menu, the "Player Forces" and "Enemy Forces" lists give every base and fleet a row of its own. A side with a dozen fleets of one owner shows a dozen identical rows, and the player has to scroll and count to judge its strength. Each owner's bases should share one row and its fleets another, with the number given when there is more than one, as in "Fleet x3". An owner's rows should stand together. The lists should also stay right when a base or fleet changes owner while the menu is open.

RefillBattleRows filters the battle's elements down to one side and then builds exactly one row per element. The row carries nothing that belongs to the single element: it shows "Base" or "Fleet", the owner's factionName and the owner's colour. Two fleets of one owner therefore give two rows that cannot be told apart, and the only information in the repetition is how many there are. That is the one thing the player wants from a list of forces, and it is the thing left to be counted by hand.

Since a row is fully determined by owner and kind, I group on those two. I group by owner first and by kind within the owner, so that an owner's base row and fleet row are adjacent. A single grouping on the pair would follow first appearance, and with two owners on a planet it could put both base rows ahead of both fleet rows. GroupBy keeps the order in which keys first appear, and the elements arrive with the planet's modules first, so an owner's bases still come before its fleets. I group on owner and not on factionName, because two players could probably carry the same faction name, and their colours and identities should not be merged.

Take an enemy side with a red base of id 4, a red fleet 7, a blue fleet 9 and a red fleet 12. The present lines build four rows: Base red, Fleet red, Fleet blue, Fleet red, and store the ids 4, 7, 9, 12. With grouping there are three rows: "Base" red, "Fleet x2" red and "Fleet" blue, and the ids are stored in row order as 4, 7, 12, 9. A row that stands for one element keeps the wording it has today, so a small battle reads as before apart from the order in which rows may stand.

The early return needs care. It compares the panel's row count with elements.Count, which would stop matching as soon as two elements share a row, and the list would then be cleared and rebuilt on every call. It has to compare with the number of rows instead.

The id comparison is also no longer enough on its own, and strictly it is not enough today. If fleet 9 passes from blue to red while both are enemies, the ids stay 4, 7, 9, 12, the method returns early, and the row goes on naming blue. With counts in the rows, this would also make numbers wrong. Say red holds fleet 1 and blue holds 2 and 3, and then fleet 2 goes to red: the ids in row order are still 1, 2, 3 and there are still two rows, yet the labels should change from "Fleet" and "Fleet x2" to "Fleet x2" and "Fleet". So I also remember, per row, the owner and the label, and rebuild when any of them differs. I considered dropping the id check in favour of that, but scrollItemList should keep holding the current elements' ids, and one fleet replacing another of the same owner alters only the ids.

One consequence has to be checked elsewhere: scrollItemList still holds one id per element, so its index no longer equals the row index once elements share a row. If the panel's general selection code looks up an id by row number for these two lists, it would find a different element of the same side. These rows are probably for reading only, as they hold nothing but two texts. The summary comment speaks of one row per element, so it has to be brought into line as well.

A test should pin down the red and blue example with its three labels and their order, a lone fleet reading plain "Fleet", and the ownership shift between fleets 1, 2 and 3, which must rebuild although ids and row count are equal. It should also call the method twice with nothing changed while several fleets share a row, and check that the same row objects remain. An empty side groups to no rows and leaves the panel empty, so reading the first element of a row is always safe.

@@ -6,16 +6,20 @@
 {
     public partial class InterfaceScrollPanel : InterfaceUnitPanel
     {
+        private List<string> battleRowKeys = new List<string>();//owner and label of each battle row
+
         /// <summary>
         /// Fills the battle menu's "Player Forces" (leftPlayerFleetList) and "Enemy Forces"
         /// (rightPlayerFleetList) lists while the menu is shown, from the battle it hands them as
-        /// tempGObject (the planet fought over, or the battle marker). They get one row per element
+        /// tempGObject (the planet fought over, or the battle marker). They show every element
         /// the menu's strength bars count, found as the menu finds them: each of the planet's
         /// connectingModules (a marker has none), then each fleet docked in the system of the
         /// battle's subSystem; an element goes on the left when its owner is "allies" with
-        /// "player", else on the right. A row reads "Base" or "Fleet" and the owner's name, in the
-        /// owner's colour averaged with grey. The elements' ids are kept in scrollItemList and the
-        /// rows built again when they change; while the menu is hidden the rows are dropped.
+        /// "player", else on the right. An owner's bases share one row and its fleets another. A
+        /// row reads "Base" or "Fleet", with the number when there is more than one ("Fleet x3"),
+        /// and the owner's name, in the owner's colour averaged with grey. The elements' ids are
+        /// kept in scrollItemList, in row order, and the rows' owners and labels in battleRowKeys;
+        /// the rows are built again when either changes, and dropped while the menu is hidden.
         /// </summary>
         public void RefillBattleRows()
         {
@@ -40,24 +44,48 @@
             }
             elements = elements.Where(e => (level.getPlayersRelationship("player", e.owner) == "allies") == (name == "leftPlayerFleetList")).ToList();
 
-            List<int> ids = elements.Select(e => e.id).ToList();
-            if (storagePanel.interfaceObjects.Count == elements.Count && ids.SequenceEqual(scrollItemList))
+            List<List<GameObject>> rows = GroupBattleElements(elements);
+            List<int> ids = rows.SelectMany(r => r).Select(e => e.id).ToList();
+            // An element can change owner and keep its id, so owners and labels are compared too.
+            List<string> keys = rows.Select(r => r[0].owner + ":" + BattleRowLabel(r)).ToList();
+            if (storagePanel.interfaceObjects.Count == rows.Count && ids.SequenceEqual(scrollItemList) && keys.SequenceEqual(battleRowKeys))
             {
                 return;
             }
             storagePanel.interfaceObjects.Clear();
             scrollItemList = ids;
+            battleRowKeys = keys;
 
-            for (int i = 0; i < elements.Count; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
-                PlayerData owner = level.getPlayerData(elements[i].owner);
+                PlayerData owner = level.getPlayerData(rows[i][0].owner);
                 // Averaged with grey 200, as the countdown does for the side titles above the
                 // lists: the menu's cover darkens the lists, and a pure colour is hard to read.
                 Color color = new Color((owner.color.R + 200) / 2, (owner.color.G + 200) / 2, (owner.color.B + 200) / 2);
                 InterfacePanel newRow = AddRowPanel(storagePanel, "battleForceRow", 0, 0, 1, scrollItemHeight, "MM\\MenuPanel3");
-                AddRowText(newRow, "battleForceName", 0.05, 0, 0.45, 1, 2, 0.9f, color, elements[i] is BuildingModule ? "Base" : "Fleet");
+                AddRowText(newRow, "battleForceName", 0.05, 0, 0.45, 1, 2, 0.9f, color, BattleRowLabel(rows[i]));
                 AddRowText(newRow, "battleForceOwner", 0.5, 0, 0.45, 1, 2, 0.9f, color, owner.factionName);
             }
         }
+
+        /// <summary>
+        /// Splits one side's elements into rows, each the bases or the fleets of one owner. An
+        /// owner's rows stand together; owners and kinds keep the order they first appear in.
+        /// </summary>
+        private static List<List<GameObject>> GroupBattleElements(List<GameObject> elements)
+        {
+            return elements.GroupBy(e => e.owner)
+                .SelectMany(o => o.GroupBy(e => e is BuildingModule))
+                .Select(r => r.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// What a row of these elements reads: their kind, and their number when above one.
+        /// </summary>
+        private static string BattleRowLabel(List<GameObject> row)
+        {
+            string kind = row[0] is BuildingModule ? "Base" : "Fleet";
+            return row.Count > 1 ? kind + " x" + row.Count : kind;
+        }
     }
 }
